When a move fails after the move dialog has been opened, only the dialog's explorer is refreshed. The main explorer is left as it was, so once the dialog is gone the user may still be looking at folders or files that are no longer there. Please give the move controller an opt-in setting that brings the main explorer up to date as well after such a failure. It should be off by default, so existing behaviour stays the same. Error-free moves, and failures that deliberately skip refreshing, must behave as they do now with the setting on or off.

After the progress dialog returns, the three-argument Move asks NeedUpdateView whether to refresh at all, and then picks exactly one view. If mover.Error is set and controller and controller.Explorer are both non-null, UpdateView gets the dialog's explorer. In every other case it gets the main one. The two branches exclude each other, and that is the whole cause: no outcome reaches both views.

Refreshing the dialog first makes sense, because the user is probably still in it and wants to pick another destination. But the failure says something about the server, not about the dialog. If a folder has become unavailable, or if the Mover got through part of the selection before stopping, the main explorer is just as out of date. Whether a partial move can really happen depends on Mover, which I still have to check, but the unavailable folder alone is reason enough.

The simplest approach would be to refresh both views on every such failure. I prefer not to make that the default. It means extra refresh work after each failed attempt, and someone who tries three destinations in a row would pay for it three times. Any existing code or test that expects a single refreshed view would also see a difference. A boolean property that starts as false leaves the present choice alone and lets the application opt in.

I considered a constructor parameter instead. The constructor already takes five collaborators, and a second overload could confuse whatever builds the object, particularly if a container picks constructors by itself. A settable property leaves construction as it is. It sits on the concrete class and not on an interface, so the code that sets it needs to hold a MoveController, which probably means the place where it is composed.

Choosing the views moves into a helper, ViewsToRefresh, and Move loops over what it returns. The helper keeps the same three-part condition, so the meaning of a dialog error does not shift. When the condition holds, it takes the dialog's explorer and returns at once unless RefreshMainExplorerOnDialogError is true. Otherwise it goes on to the main explorer. I build a list instead of yielding, so that the decision is complete before the first refresh starts and cannot be influenced by something that refresh does to the controller.

Take a move from the dialog that ends with a FolderNotAvailableException. Under the present lines the condition is true and UpdateView runs once, with controller.Explorer. Under the new lines with the setting false, the list holds that one view and the result is identical. With the setting true, the list holds controller.Explorer followed by explorer, and UpdateView runs twice in that order. IsNeedToRestoreSelection depends only on the error, so it answers true for both views, and each is treated as a folder-not-available case.

Now take a move that succeeds, so mover.Error is null. Today the else branch refreshes the main explorer only. In the helper the condition is false, the setting is never read, and the list holds just the main explorer. The same goes for a failed move when no dialog has ever been opened, because controller is then null. A SOAP fault never gets as far as the helper, since NeedUpdateView answers false first. I spell that out in its summary, because someone turning the setting on could otherwise expect it to override that rule.

UpdateView can serve both views without new logic. Its explorer parameter hides the field of the same name, and both the path lookup and the follow-up action go through that parameter, so each call works on the model of the view it was given. The follow-up action is a closure over the parameter, and since each pass through the loop is a separate call, the two actions cannot end up sharing a view. I want a summary there that says this, because the shadowing is easy to misread once the method can run twice for one move.

The destination needs some thought. The user may have reached it by browsing in the dialog, so the main model may never have loaded it. The follow-up action already checks GetEntry(destinationFolder.Key) against null before refreshing, which covers this. The comment above it only speaks of the destination still being in the model, which is too narrow now, so I widen it to include a folder that this view never had.

One detail concerns the controller field. The header says it is set only by the dialog path, and the condition looks only at whether it is null, not at whether the dialog is still open. A later move that fails without a dialog can therefore still be sent to the earlier dialog's explorer. I leave that default alone, because changing it is a separate decision. With the setting on, the main explorer is refreshed in that situation too, and I say so in the helper's comment so that nobody takes it for an accident.

Tests should pin down the number and order of refreshed views. A failed dialog move with the setting off should touch only the dialog's browser; with it on, the dialog's and then the main one. A successful move with the setting on should touch only the main browser, and a SoapException should touch neither. It is also worth covering a destination missing from the main model, where the source is refreshed in the main explorer but the destination is not.

@@ -3,7 +3,9 @@
  * one-argument Move opens a move dialog over a clone of the explorer model and passes this object
  * in as the IPerformMove. The three-argument Move does the work: it runs a Mover under a progress
  * dialog against the server chosen by the registry, then decides whether and where to refresh. The
- * controller field links the two paths, because it is set only by the dialog path.
+ * controller field links the two paths, because it is set only by the dialog path. Once it is set,
+ * a failed move refreshes the dialog's explorer, and RefreshMainExplorerOnDialogError decides
+ * whether the main explorer is refreshed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private IMoveDialogController controller;
         readonly ICPRegistry cpRegistry;
         private IUserMessage userMessage;
+        /// <summary>
+        /// Decides which views are refreshed when a move fails after the move dialog has been opened.
+        /// False, the default, refreshes only the dialog's explorer. True refreshes the dialog's
+        /// explorer first and then the main explorer. Error-free moves are not affected, and neither
+        /// are failures after which no refresh is attempted.
+        /// </summary>
+        public bool RefreshMainExplorerOnDialogError { get; set; }
+
         public MoveController(IFTHWebServiceFactory serviceFactory,
             IBrowserFacadeFactory browserFactory,
             IExplorerMediator explorerMediator,
@@ -55,18 +65,16 @@
             string progressDialogFormat = "Moving selected {0}...";
             ProgressDialog.ShowProgress(mover.Move, mover, FileFolderMessage.Format(progressDialogFormat, content.SelectedItems), userMessage);
             if (NeedUpdateView(mover)) {
-                // After an error, the dialog's explorer is refreshed if it exists. Otherwise,
-                // including every error-free move, the main explorer is refreshed.
-                if (mover.Error != null && controller != null && controller.Explorer != null) {
-                    UpdateView(folder, content, mover, controller.Explorer);
-                } else {
-                    UpdateView(folder, content, mover, explorer);
+                // Each view is refreshed on its own, against its own model and browser.
+                foreach (IBrowserFacade view in ViewsToRefresh(mover)) {
+                    UpdateView(folder, content, mover, view);
                 }
             }
         }
         /// <summary>
-        /// A server change, a lost login or a SOAP fault means no refresh is attempted. Any other
-        /// outcome, including success, refreshes.
+        /// A server change, a lost login or a SOAP fault means no refresh is attempted in any view,
+        /// whatever RefreshMainExplorerOnDialogError says. Any other outcome, including success,
+        /// refreshes the views chosen by ViewsToRefresh.
         /// </summary>
         private static bool NeedUpdateView(Mover mover) {
             if (mover.Error is ServerChangedException ||
@@ -76,12 +84,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Refreshes the folders touched by a move in one view. The explorer parameter is that view
+        /// and hides the field of the same name, so everything here works on the model and browser
+        /// of the view passed in. One move may call this once for the dialog and once for the main
+        /// explorer.
+        /// </summary>
         private void UpdateView(IFolder destinationFolder, Selection content, Mover mover, IBrowserFacade explorer) {
             // The folder chain from the model root down to the source folder, used to tell whether
             // the destination is one of them.
             List<IFolder> path = Path.In(explorer.Model).To<IFolder>(content.Parent);
             // Runs after the source refresh and also refreshes the destination, but only if the
-            // destination is still in the model.
+            // destination is in this view's model. The source refresh may have dropped it, or it
+            // may have been loaded only in the dialog's cloned model.
             Action<NavigateArgs> refreshFinishedAction = e => { if (explorer.Model.GetEntry(destinationFolder.Key) != null) explorer.Browser.SilentRefresh(destinationFolder); };
             // The destination is not on the source's path, so the source folder is refreshed first
             // and the destination afterwards through the callback.
@@ -100,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the views to refresh after a move, in the order in which they are refreshed.
+        /// </summary>
+        private List<IBrowserFacade> ViewsToRefresh(Mover mover) {
+            var views = new List<IBrowserFacade>();
+            // After an error, the dialog's explorer is refreshed if it exists. The controller is
+            // kept after the dialog closes, so this also holds for a later move that fails without
+            // a dialog.
+            if (mover.Error != null && controller != null && controller.Explorer != null) {
+                views.Add(controller.Explorer);
+                if (!RefreshMainExplorerOnDialogError) {
+                    return views;
+                }
+            }
+            // The main explorer is refreshed after every error-free move, after an error without a
+            // dialog, and after a dialog error if that was asked for.
+            views.Add(explorer);
+            return views;
+        }
+
         private static bool IsNeedToRestoreSelection(Exception error) {
             return error != null && error is FolderNotAvailableException;
         }
